The Redis wrapper only handles lists from the head: it can push to the front, overwrite index 0 and read the whole list. So it cannot serve as a FIFO queue, a capped log or a reliable work list without reaching for the raw client. The whole-list reads also make a separate, blocking length call before each range read. In the async path that blocks a thread, and the list can come back short if it grows between the two calls. List support should cover both ends, single elements, ranges, trimming and removal by value. Each operation should have a sync and an async form.

The list part of this wrapper is small. `LPush` and `LPushX` add at the head. `GetListLength` returns `LLEN`. `GetListAsync` and `GetList` return the whole list. `SetList` overwrites element 0 with `LSET`. There is no way to add at the tail or take an element off either end. You also cannot read one element or a slice, change any position other than the head, trim, or remove by value. A caller who wants a queue, with producers pushing and consumers popping from the other end, has to use `GetRedis()` and talk to `CSRedisClient` directly. That defeats the point of the wrapper holding a single configured client.

The two whole-list reads have a separate problem. Both call `Client.LLen(key)` synchronously and use the result as the inclusive stop index of `LRANGE`. In `GetListAsync` this means an async method does a blocking round trip before it issues its async one.

It is also racy. With a list of length 3, `LLEN` answers 3 and `LRANGE 0 3` returns elements 0 to 2, because Redis clamps the stop. That part works. But the stop is inclusive, so the read returns at most `LLEN + 1` elements. If two producers push between the two commands, the list has 5 elements, `LRANGE 0 3` returns 4 of them, and the caller never learns one was left out.

Redis already has the right tool: a stop index of -1 means the last element. `LRANGE key 0 -1` is one atomic command that always returns the whole list. For [c, b, a] it gives c, b, a, the same as today's 0..3. For a missing key it gives an empty array, which is also what today's 0..0 gives. The result for a stable list does not change. The extra round trip and the truncation window go away. I will rewrite the comment in `GetListAsync`, because it currently describes the `LLEN` dance.

For the new operations I keep the file's existing shape: one thin method per Redis command, passing straight through to `Client`. I considered a single method that takes an enum for head or tail, which would save a few methods. Nothing else in the file works that way, though. The hash and string sections are all one-command methods, and callers read them almost like Redis itself. Mirroring the commands keeps the behaviour obvious: `RPush` is `RPUSH` and `LPop` is `LPOP`. Where the file already uses Redis-style names (`LPush`, `LPushX`, `IncrBy`), the new push, pop and move methods follow that pattern. Where it uses descriptive names (`GetListLength`, `HashRemove`), the read, trim and remove methods read like `GetListRange`, `GetListItem`, `TrimList` and `RemoveFromList`.

The file mixes sync and async forms and sometimes has both, as with `GetList`/`GetListAsync` and `IncrBy`/`IncrByAsync`. A queue consumer is often an async background loop, while other code is synchronous. So every new list operation gets both forms. `LPush` and `LPushX` gain async twins as well, so the head side is not left sync-only next to a tail side that has both.

On the tail side, `RPush` mirrors `LPush` but keeps order. Appending [a, b, c] to an empty list gives a, b, c. `LPush` with the same array gives c, b, a. Both return the length after the push. `RPushX` mirrors `LPushX`: for a missing key it stores nothing and returns 0.

The pops are `LPop` and `RPop`, generic like `Get<T>`. They return `default(T)` when the list is missing or empty, so a string list yields null. I state that in the doc comment, because a consumer loop needs it as its "nothing to do" signal.

`RPopLPush` atomically moves the tail of one list to the head of another and returns the moved element. This is the standard building block for a reliable queue: the item sits in a processing list while it is worked on, instead of disappearing the moment it is popped. When source and destination are the same key it rotates the list. With [a, b, c] it returns c and leaves c, a, b.

`SetList` stays exactly as it is for existing callers. It still writes index 0 through `LSET`, and its comment now points to the new overload. The overload takes a `long index` between key and value. Since it has a different arity from the two-argument form, `SetList("k", value)` still resolves to the head version and there is no ambiguity. Like the original, it depends on Redis rejecting `LSET` on a missing key or an out-of-range index. The wrapper adds no check of its own, so the error from the client surfaces as it does today.

`GetListItem` wraps `LINDEX`. Negative indexes count from the tail, so -1 is the last element, and an index out of range gives `default(T)`.

`GetListRange` and its async twin take an inclusive start and stop. They use the same conventions as `LRANGE`, including negatives and clamping, so the whole-list methods are just the 0..-1 case. For [c, b, a], 0..1 gives c, b and -2..-1 gives b, a.

`TrimList` wraps `LTRIM`, which keeps only the given inclusive range. Paired with `LPush`, this makes a capped log: push, then trim to 0..99 to keep the newest hundred. For instance, after pushing e, d, c, b, a one at a time the list reads a, b, c, d, e, and trimming to 0..2 leaves a, b, c.

`RemoveFromList` wraps `LREM` and returns how many elements were removed. The count argument carries Redis's sign rule, which the doc comment spells out. A positive count removes that many matches from the head, a negative count removes them from the tail, and 0 removes every match. For example, with [x, y, x, x], count 1 for x leaves y, x, x and returns 1, while count 0 leaves y and returns 3.

The class implements `IRedis`, and the new members are public on the class only. Code that resolves the interface will probably want these signatures declared there too, which still has to be checked alongside this work. Nothing existing is renamed or changed in signature, so current callers keep compiling and get what they get today; the `SetString` usage in the example program does not touch lists at all. I also update the file's header comment, which currently lists only "lists" among the pass-throughs. It now says what list support covers.

Tests should pin down the things that are easy to get wrong. `GetList` and `GetListAsync` must return every element for a stable list and an empty array for a missing key. `RPush([a, b, c])` must read back as a, b, c, while `LPush` reads c, b, a. Pops on an empty key must return null for strings. `RPopLPush` on one key must rotate as described. The indexed `SetList` must change only the addressed position, and index 0 must behave like the old overload. `TrimList(0, 2)` must keep exactly three head elements. `RemoveFromList` must honour positive, negative and zero counts with the return values above.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single CSRedisClient built from RedisOptions.Configuration and exposes strings, hashes,
- * lists, counters and distributed locks as thin pass-throughs. The two TryGetData overloads add
+ * lists, counters and distributed locks as thin pass-throughs. Lists are covered at both ends
+ * (push, pop, move between lists) and in the middle (read by index or range, set by index, trim,
+ * remove by value), so they can back simple queues and capped logs. The two TryGetData overloads add
  * cache-aside on top of GetString and SetString: a miss runs the supplied delegate and stores its
  * result as JSON, while a hit returns parsed JSON rather than the delegate's type. GetRedis hands
  * out the underlying client for commands not wrapped here.
@@ -124,6 +126,9 @@
             return Client.GetAsync<T>(Key);
         }
 
+        /// <summary>
+        /// Number of elements in the list; a missing key counts as an empty list and gives 0.
+        /// </summary>
         public Task<long> GetListLength(string key)
         {
             return Client.LLenAsync(key);
@@ -136,6 +141,15 @@
         public long LPush<T>(string key, T[] value)
         {
             return Client.LPush(key, value);
+        }
+
+        /// <summary>
+        /// Asynchronous form of LPush; the same head-first order applies, so [a, b, c] ends up as
+        /// c, b, a. Returns the list length after the push.
+        /// </summary>
+        public Task<long> LPushAsync<T>(string key, T[] value)
+        {
+            return Client.LPushAsync(key, value);
         }
 
         public long LPushX(string key, object value)
@@ -145,24 +159,171 @@
             return Client.LPushX(key, value);
         }
 
+        public Task<long> LPushXAsync(string key, object value)
+        {
+            return Client.LPushXAsync(key, value);
+        }
+
+        /// <summary>
+        /// Each element is appended to the tail in turn, so [a, b, c] ends up as a, b, c after
+        /// whatever the list already held; returns the list length after the push.
+        /// </summary>
+        public long RPush<T>(string key, T[] value)
+        {
+            return Client.RPush(key, value);
+        }
+
+        public Task<long> RPushAsync<T>(string key, T[] value)
+        {
+            return Client.RPushAsync(key, value);
+        }
+
+        public long RPushX(string key, object value)
+        {
+            // Appends only when the list already exists; for a missing key nothing is stored and
+            // the returned length is 0.
+            return Client.RPushX(key, value);
+        }
+
+        public Task<long> RPushXAsync(string key, object value)
+        {
+            return Client.RPushXAsync(key, value);
+        }
+
+        /// <summary>
+        /// Removes and returns the head element; an empty or missing list gives default(T), i.e.
+        /// null for strings.
+        /// </summary>
+        public T LPop<T>(string key)
+        {
+            return Client.LPop<T>(key);
+        }
+
+        public Task<T> LPopAsync<T>(string key)
+        {
+            return Client.LPopAsync<T>(key);
+        }
+
+        /// <summary>
+        /// Removes and returns the tail element; an empty or missing list gives default(T), i.e.
+        /// null for strings.
+        /// </summary>
+        public T RPop<T>(string key)
+        {
+            return Client.RPop<T>(key);
+        }
+
+        public Task<T> RPopAsync<T>(string key)
+        {
+            return Client.RPopAsync<T>(key);
+        }
+
+        /// <summary>
+        /// Atomically moves the tail element of source to the head of destination and returns it;
+        /// gives default(T) when source is empty. With the same key for both it rotates the list,
+        /// so [a, b, c] becomes c, a, b.
+        /// </summary>
+        public T RPopLPush<T>(string source, string destination)
+        {
+            return Client.RPopLPush<T>(source, destination);
+        }
+
+        public Task<T> RPopLPushAsync<T>(string source, string destination)
+        {
+            return Client.RPopLPushAsync<T>(source, destination);
+        }
+
         public Task<T[]> GetListAsync<T>(string key)
         {
-            // LLEN is sent first and synchronously, and its result is used as the inclusive stop
-            // index. Redis clamps an out-of-range stop, so for length 3 the range 0..3 returns
-            // elements 0 to 2, i.e. the whole list.
-            return Client.LRangeAsync<T>(key, 0, Client.LLen(key));
+            // A stop index of -1 means the last element, so the whole list comes back from a
+            // single LRANGE with no separate LLEN round trip; a missing key gives an empty array.
+            return Client.LRangeAsync<T>(key, 0, -1);
+        }
+
+        /// <summary>
+        /// Elements from start to stop, both inclusive. Negative indexes count from the tail (-1 is
+        /// the last element) and out-of-range bounds are clamped, so for [c, b, a] the range 0..1
+        /// gives c, b and -2..-1 gives b, a.
+        /// </summary>
+        public Task<T[]> GetListRangeAsync<T>(string key, long start, long stop)
+        {
+            return Client.LRangeAsync<T>(key, start, stop);
         }
 
         public T[] GetList<T>(string key)
         {
-            return Client.LRange<T>(key, 0, Client.LLen(key));
+            return Client.LRange<T>(key, 0, -1);
+        }
+
+        public T[] GetListRange<T>(string key, long start, long stop)
+        {
+            return Client.LRange<T>(key, start, stop);
+        }
+
+        /// <summary>
+        /// Element at the given index without removing it; negative indexes count from the tail and
+        /// an index outside the list gives default(T).
+        /// </summary>
+        public T GetListItem<T>(string key, long index)
+        {
+            return Client.LIndex<T>(key, index);
+        }
+
+        public Task<T> GetListItemAsync<T>(string key, long index)
+        {
+            return Client.LIndexAsync<T>(key, index);
         }
 
         public bool SetList<T>(string key, T value)
         {
             // Overwrites only the head element (index 0); Redis rejects LSET on a missing key, so
-            // the list must already hold at least one element.
+            // the list must already hold at least one element. Use the indexed overload for other
+            // positions.
             return Client.LSet(key, 0, value);
+        }
+
+        /// <summary>
+        /// Overwrites the element at the given index; negative indexes count from the tail. Redis
+        /// rejects a missing key or an index outside the list.
+        /// </summary>
+        public bool SetList<T>(string key, long index, T value)
+        {
+            return Client.LSet(key, index, value);
+        }
+
+        public Task<bool> SetListAsync<T>(string key, long index, T value)
+        {
+            return Client.LSetAsync(key, index, value);
+        }
+
+        /// <summary>
+        /// Keeps only the elements from start to stop, both inclusive, and drops the rest; negative
+        /// indexes count from the tail. Together with LPush, trimming to 0..99 keeps the newest
+        /// hundred entries of a log.
+        /// </summary>
+        public bool TrimList(string key, long start, long stop)
+        {
+            return Client.LTrim(key, start, stop);
+        }
+
+        public Task<bool> TrimListAsync(string key, long start, long stop)
+        {
+            return Client.LTrimAsync(key, start, stop);
+        }
+
+        /// <summary>
+        /// Removes elements equal to value and returns how many were removed. A positive count
+        /// removes up to that many from the head, a negative count up to that many from the tail,
+        /// and 0 removes every match; for [x, y, x, x] a count of 1 leaves y, x, x.
+        /// </summary>
+        public long RemoveFromList(string key, long count, object value)
+        {
+            return Client.LRem(key, count, value);
+        }
+
+        public Task<long> RemoveFromListAsync(string key, long count, object value)
+        {
+            return Client.LRemAsync(key, count, value);
         }
 
 
